The pairwise similarity graph shows how many documents fall into each similarity class, but not where the similarities lie on average. A reader has to estimate that from the bars, and a class is too wide for a close estimate, so two A-list documents with clearly different averages can produce the same picture. The graph should mark the average similarity at its place on the x axis and show its value. Bars and counts stay as they are, and a graph without values shows no mark.

The graph is a histogram. `DrawSeries` takes the x range, splits it into `Classes` equal parts, fills one steel-blue bar per class and writes the count above each bar that is not empty. With `Classes` at 10 and a range from 0 to 1, every class is 0.1 wide. Everything drawn comes from the counts, so the position of a value inside its class is lost by the time it reaches the screen.

Two small sets of values make that concrete. The similarities 0.11, 0.11 and 0.91 give a count of 2 in the second class and 1 in the last. So do 0.19, 0.19 and 0.99. Both draw exactly the same bars today, although the averages are about 0.377 and 0.457. With the mark in place the bars are still identical, but the line stands at a different x in each graph and the text beside it reads 0.377 in one and 0.457 in the other, with the decimal separator of the current culture.

Making the classes narrower would lessen the loss, but it would change every existing bar and still leave the average to be guessed. Estimating it from class centres would carry the same rounding into the result. I therefore compute the mean from `Values` directly and draw it on top of the finished histogram. The counts, the axis ranges and the bars are not touched, and `new PairSimViewerForm()` works without any new argument, which matters because the viewer creates the form that way.

An empty set of values needs care. The range code already allows for it with `DefaultIfEmpty(0)`, but doing the same for the mean would put a line at 0 as if that were a measured result, and a plain `Average()` over doubles throws on an empty sequence. Averaging over `double?` returns null in that case, so `Mean` can say that there is no mean and `DrawSeries` then leaves the mark out. A graph without values looks as it does now.

The position needs no clamping. The lower bound is never above the smallest value, and the upper bound is the largest value rounded up to a tenth, or 1 if that is greater, so the mean lies between them. The line runs from the top of the y range down to zero, which is why `DrawSeries` now keeps `maxY` instead of discarding it. What can go wrong is the text: with a mean near the right end it would run out of the graph. I measure it and put it left of the line when it does not fit on the right.

I use a dashed line in a different colour so that it does not read as part of a bar. The text carries the Ø sign rather than an English word, since the captions of this form probably come from translated resources and a hard-coded word would stand out there. The text sits just below the top of the graph. If a bar nearly as high as the graph lies right there, its count can touch the text. I accept that, because avoiding it would mean changing the y range and with it the height of every bar.

A test can pin `Mean` without any drawing: null for no values, the value itself for a single one, and about 0.377 for 0.11, 0.11 and 0.91. Rendering the form once with a mean close to the upper bound and once with no values would cover both the left-hand placement and the missing mark.

@@ -1,13 +1,15 @@
 using BasicViewers.Properties;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace BasicViewers
 {
     /// <summary>
     /// Draws the distribution of the similarities of all B-list documents to the chosen A-list
-    /// document: x are similarity classes, y the number of documents in each class.
+    /// document: x are similarity classes, y the number of documents in each class. A dashed line
+    /// marks the mean similarity.
     /// </summary>
     public class PairSimViewerForm : GraphViewerForm
     {
@@ -32,6 +34,14 @@
             return frequencies;
         }
 
+        /// <summary>
+        /// Mean of the similarity values themselves, not of their classes; null if there are none.
+        /// </summary>
+        internal double? Mean()
+        {
+            return Values.Average(value => (double?)value);
+        }
+
         protected override void GetRanges(out double minX, out double maxX, out double minY, out double maxY)
         {
             minX = Math.Min(0, Values.DefaultIfEmpty(0).Min());
@@ -43,7 +53,7 @@
 
         protected override void DrawSeries(Graphics graphics, Func<double, double, PointF> map)
         {
-            GetRanges(out var minX, out var maxX, out _, out _);
+            GetRanges(out var minX, out var maxX, out _, out var maxY);
             var frequencies = Frequencies(minX, maxX);
             var width = (maxX - minX) / Classes;
             for (var i = 0; i < Classes; i++)
@@ -55,6 +65,26 @@
                 if (frequencies[i] > 0)
                     graphics.DrawString(frequencies[i].ToString(), SystemFonts.DefaultFont, Brushes.Black, bar.X, bar.Y - 14);
             }
+
+            if (Mean() is double mean)
+                DrawMean(graphics, mean, map(mean, maxY), map(mean, 0), map(maxX, 0).X);
+        }
+
+        /// <summary>
+        /// Draws a dashed line from top to bottom and writes the mean beside it, on the left if the
+        /// text would run over the right edge of the graph.
+        /// </summary>
+        private static void DrawMean(Graphics graphics, double mean, PointF top, PointF bottom, float rightEdge)
+        {
+            using (var pen = new Pen(Color.Firebrick, 2) { DashStyle = DashStyle.Dash })
+                graphics.DrawLine(pen, top, bottom);
+
+            var text = "\u00D8 " + mean.ToString("0.000");
+            var textWidth = graphics.MeasureString(text, SystemFonts.DefaultFont).Width;
+            var x = top.X + 2;
+            if (x + textWidth > rightEdge)
+                x = top.X - 2 - textWidth;
+            graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, x, top.Y + 2);
         }
     }
 }
